The ODBC driver list stops at MySQL Connector/ODBC 5.2 and SQL Server Native Client 11.0. Current installs register newer names: MySQL 5.3 and 8.0 in ANSI and Unicode flavours, and Microsoft's "ODBC Driver 11/13/17 for SQL Server". Because of this, a configured driver on a modern machine is not recognised as a known one. Callers also cannot tell whether a driver name belongs to the MySQL or the SQL Server family without comparing exact strings themselves. Please add the newer drivers, keep the existing entries and their order, and offer a simple family check that tolerates case and surrounding whitespace.

`OdbcDriverNames` holds the ODBC driver names the program knows as brace-wrapped string constants. There are six MySQL entries, for 5.1 and 5.2 in their plain, ANSI and Unicode variants. There are three SQL Server entries: the legacy "{SQL Server}" driver and Native Client 10.0 and 11.0. `DriverNames` lists all nine in one array, and its comment says it exists so that new drivers only need adding in one place.

That list is out of date. MySQL Connector/ODBC 5.3 registers itself as "{MySQL ODBC 5.3 ANSI Driver}" and "{MySQL ODBC 5.3 Unicode Driver}". The 8.0 connector uses the same pattern with "8.0". Microsoft stopped shipping Native Client after 11.0. Its replacement drivers register as "{ODBC Driver 11 for SQL Server}", "{ODBC Driver 13 for SQL Server}" and "{ODBC Driver 17 for SQL Server}". None of these names is in the file, so any code that checks a configured driver against `DriverNames` treats all of them as unknown. A machine with only a current driver installed has no entry here that matches it.

The second gap is that `DriverNames` is flat. Whatever builds connection strings, probably `DbCommonUtils.BuildConnectionString`, which takes a provider and a driver name, may need to know which database family a driver belongs to. The file gives it no way to ask. A caller would have to hard-code its own list or pattern-match the text, which is exactly the spread-out maintenance the `DriverNames` comment is meant to avoid.

For the new drivers I follow the existing naming scheme. The MySQL ones become `MySql_53_Ansi`, `MySql_53_Unicode`, `MySql_80_Ansi` and `MySql_80_Unicode`, placed right after `MySql_52_Unicode` so the MySQL constants stay together. I do not add a plain "5.3" or "8.0" entry. Unlike 5.1 and 5.2, those connectors register only the ANSI and Unicode names, so a plain constant would name a driver that does not exist.

For SQL Server I add `MSSqlOdbc_11`, `MSSqlOdbc_13` and `MSSqlOdbc_17` after `MSSqlNative_11`. Each has the same summary-plus-remarks comment the Native Client constants use, with the literal text in the remarks. The name follows the product name "ODBC Driver", not "Native", so nobody confuses the two lines.

`DriverNames` gets all seven new constants. I append them after `MSSqlNative_11` instead of slotting the MySQL ones in after `MySql_52_Unicode`. Grouping by family would read more neatly, but appending keeps every existing entry at its current index. I cannot rule out that something indexes into the array or shows it in a fixed order, and appending costs nothing. The first nine entries stay exactly as they are, and the array grows from 9 to 16 entries.

For the family question I add two more arrays, `MySqlDriverNames` and `SqlServerDriverNames`, and two public predicates, `IsMySqlDriver` and `IsSqlServerDriver`. One alternative the code suggests is a prefix test on "{MySQL ODBC". That would accept any future MySQL string without edits. It would also accept typos and names that are not real drivers, and it gives nothing comparable for SQL Server, whose names share no common prefix ("{SQL Server}", "{SQL Server Native Client …}", "{ODBC Driver … for SQL Server}"). Explicit lists match how the rest of the class works: each known driver is a named constant.

I could build `DriverNames` by joining the two family arrays, which would make it truly one source of truth. C# runs static field initializers in textual order, though, so the family arrays would have to come first, and the join would need either System.Linq or a manual copy. I keep `DriverNames` as an explicit literal and put the family arrays just above it, next to its comment. That comment now says that a new driver belongs both in `DriverNames` and in its family array. The maintenance note stays true, and nobody reading the class is surprised.

Both predicates go through one private helper that walks the given array. A null name returns false instead of throwing, because "is this a MySQL driver?" has a clear answer for no name at all. The name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The ODBC driver manager looks names up case-insensitively, and a value read from a config file may well be written in lower case or carry stray spaces. I keep the braces as part of the comparison. Every constant includes them, and the connection string needs them, so quietly accepting a bare name would only hide a config mistake that surfaces later. `System` is already imported, so `StringComparison` needs no new using.

Two examples. Under the present code, "{MySQL ODBC 8.0 Unicode Driver}" appears nowhere in `DriverNames`, and there is no family check to call. After the change it is `DriverNames[12]`, zero-based: nine original entries, then the two 5.3 names at 9 and 10, then 8.0 ANSI at 11 and 8.0 Unicode at 12. So the index is 12, and `IsMySqlDriver` returns true for it. It also returns true for "  {mysql odbc 8.0 unicode driver} ", because the trim and the case-insensitive compare reduce that to the same string. `IsSqlServerDriver` returns false for it.

The second example: "{SQL Server}" is `DriverNames[6]` both now and after the change. `IsSqlServerDriver("{SQL Server}")` returns true and `IsMySqlDriver` returns false for it. `IsMySqlDriver(null)` and `IsSqlServerDriver(null)` both return false.

Nothing else in the file changes. `DataProviderNames` is untouched, and so are `MySQLConstants.MySQLDateTimeFormat` and `MakeSafeDataString`. The existing calls that pass `OdbcDriverNames.MySql_51` into `BuildConnectionString`, or compare against it, compile and behave as before, because no existing constant changes its name or value. All new members are additions, so no caller has to change.

Tests should pin a few things. `DriverNames` now has 16 entries, and its first nine are unchanged in order. Every entry of `DriverNames` is matched by exactly one of the two predicates, which catches a constant that was added to the flat list but forgotten in its family array. The predicates ignore case and surrounding whitespace, reject a name without braces such as "SQL Server", and return false for null. A MySQL constant is not reported as SQL Server, and the reverse holds too.

@@ -71,6 +71,24 @@
 		/// </summary>
 		public const string MySql_52_Unicode = "{MySQL ODBC 5.2 UNICODE Driver}";
 
+		/// <summary>
+		/// MySQL 5.3 ANSI driver
+		/// </summary>
+		public const string MySql_53_Ansi = "{MySQL ODBC 5.3 ANSI Driver}";
+		/// <summary>
+		/// MySQL 5.3 Unicode driver
+		/// </summary>
+		public const string MySql_53_Unicode = "{MySQL ODBC 5.3 Unicode Driver}";
+
+		/// <summary>
+		/// MySQL 8.0 ANSI driver
+		/// </summary>
+		public const string MySql_80_Ansi = "{MySQL ODBC 8.0 ANSI Driver}";
+		/// <summary>
+		/// MySQL 8.0 Unicode driver
+		/// </summary>
+		public const string MySql_80_Unicode = "{MySQL ODBC 8.0 Unicode Driver}";
+
 
 		/// <summary>
 		/// Microsoft SQL Server ODBC driver
@@ -90,9 +108,56 @@
 		/// <remarks>{SQL Server Native Client 11.0}</remarks>
 		public const string MSSqlNative_11 = "{SQL Server Native Client 11.0}";
 
-
-		/// <summary>
-		/// Provides a simple listing of the textual driver names in one location (easier maintenance if new drivers are added)
+		/// <summary>
+		/// Microsoft ODBC Driver 11 for SQL Server
+		/// </summary>
+		/// <remarks>{ODBC Driver 11 for SQL Server}</remarks>
+		public const string MSSqlOdbc_11 = "{ODBC Driver 11 for SQL Server}";
+
+		/// <summary>
+		/// Microsoft ODBC Driver 13 for SQL Server
+		/// </summary>
+		/// <remarks>{ODBC Driver 13 for SQL Server}</remarks>
+		public const string MSSqlOdbc_13 = "{ODBC Driver 13 for SQL Server}";
+
+		/// <summary>
+		/// Microsoft ODBC Driver 17 for SQL Server
+		/// </summary>
+		/// <remarks>{ODBC Driver 17 for SQL Server}</remarks>
+		public const string MSSqlOdbc_17 = "{ODBC Driver 17 for SQL Server}";
+
+
+		/// <summary>
+		/// The driver names belonging to the MySQL ODBC driver family
+		/// </summary>
+		public static readonly string[] MySqlDriverNames = new string[] {
+			OdbcDriverNames.MySql_51,
+			OdbcDriverNames.MySql_51_Ansi,
+			OdbcDriverNames.MySql_51_Unicode,
+			OdbcDriverNames.MySql_52,
+			OdbcDriverNames.MySql_52_Ansi,
+			OdbcDriverNames.MySql_52_Unicode,
+			OdbcDriverNames.MySql_53_Ansi,
+			OdbcDriverNames.MySql_53_Unicode,
+			OdbcDriverNames.MySql_80_Ansi,
+			OdbcDriverNames.MySql_80_Unicode
+			};
+
+		/// <summary>
+		/// The driver names belonging to the Microsoft SQL Server ODBC driver family
+		/// </summary>
+		public static readonly string[] SqlServerDriverNames = new string[] {
+			OdbcDriverNames.MSSqlServer,
+			OdbcDriverNames.MSSqlNative_10,
+			OdbcDriverNames.MSSqlNative_11,
+			OdbcDriverNames.MSSqlOdbc_11,
+			OdbcDriverNames.MSSqlOdbc_13,
+			OdbcDriverNames.MSSqlOdbc_17
+			};
+
+		/// <summary>
+		/// Provides a simple listing of the textual driver names in one location (easier maintenance if new drivers are added;
+		/// a new driver must also be added to its family listing above)
 		/// </summary>
 		public static readonly string[] DriverNames = new string[] {
 			OdbcDriverNames.MySql_51,
@@ -103,8 +168,46 @@
 			OdbcDriverNames.MySql_52_Unicode,
 			OdbcDriverNames.MSSqlServer,
 			OdbcDriverNames.MSSqlNative_10,
-			OdbcDriverNames.MSSqlNative_11
+			OdbcDriverNames.MSSqlNative_11,
+			OdbcDriverNames.MySql_53_Ansi,
+			OdbcDriverNames.MySql_53_Unicode,
+			OdbcDriverNames.MySql_80_Ansi,
+			OdbcDriverNames.MySql_80_Unicode,
+			OdbcDriverNames.MSSqlOdbc_11,
+			OdbcDriverNames.MSSqlOdbc_13,
+			OdbcDriverNames.MSSqlOdbc_17
 			};
+
+		/// <summary>
+		/// Determines whether the given driver name is one of the known MySQL ODBC drivers (case and surrounding whitespace are ignored)
+		/// </summary>
+		public static bool IsMySqlDriver(string driverName)
+		{
+			return ContainsDriver(MySqlDriverNames, driverName);
+		}
+
+		/// <summary>
+		/// Determines whether the given driver name is one of the known Microsoft SQL Server ODBC drivers (case and surrounding whitespace are ignored)
+		/// </summary>
+		public static bool IsSqlServerDriver(string driverName)
+		{
+			return ContainsDriver(SqlServerDriverNames, driverName);
+		}
+
+		private static bool ContainsDriver(string[] names, string driverName)
+		{
+			if (driverName == null)
+				return false;
+
+			string trimmed = driverName.Trim();
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 
